When operators use the pick or drop button on the bill grid, the bills that stay keep their old stt, so the list shows gaps. The next scanned bill is numbered from the row count alone, so it can get a number another bill already has. Staff who match parcels to the list by number need it to be reliable. After either button, the remaining bills should be numbered from 1 without gaps, in their current order. A newly added bill should always get a number above every stt already in the grid.

The stt value is the running number of a bill in the grid, and at the moment it is only ever set at the instant a bill is added. Both places that add a bill do the same thing: they read gr_lke.Rows.Count, use 1 if the grid is empty and the count plus one otherwise, and write that into the new row. That is correct only as long as the rows present carry exactly the numbers 1 up to the count.

The pick and drop buttons break that assumption. Each copies the grid into a DataTable, hands it to P_DON or to P_BO_HANG with the xac_nhan column, and binds the result back through ultraDataSource1. Judging by how they are called, the first probably keeps the marked rows and the second discards those marked "X". Neither handler does anything about stt, so unless those helpers renumber, which I doubt since they are given only the mark column, the surviving rows keep the numbers they had.

A concrete case shows the damage. Take five bills numbered 1 to 5, mark the second and press the drop button. The grid then holds 1, 3, 4 and 5. The next scan counts four rows, so it computes 5, and two different bills now share stt 5. With the second and third dropped instead, the grid holds 1, 4 and 5, the count is three, and the new bill becomes a second number 4. Someone matching parcels to the list by number cannot tell the two apart.

The first half of the remedy belongs in the two button handlers, right after the helper has run and before the table is bound back. At that point the table holds the final set of rows in their final order, so walking it once and writing 1, 2, 3 and so on is enough. In the first example the rows come out as 1, 2, 3 and 4, and the next scan gets 5, which nobody else has. I put the walk in P_DANH_LAI_STT because both handlers need precisely the same pass.

The second half is the number given to a new bill. Renumbering alone would make the count reliable after those two buttons, but a document opened from storage could already contain gaps, for instance if it was saved after a drop. So I prefer not to trust the count by itself. P_STT_TIEP starts from the row count, raises it to the highest stt found in the grid, and returns one more. A grid holding 1, 3, 4 and 5 gives 5 today, a duplicate; with the new rule it gives 6.

I consider renumbering the whole grid on every scan as well, which would also close the gaps of an opened document. I decide against it. Scanning a bill should not silently change the number of bills already on the list, since somebody may have a printed copy beside them. The pick and drop buttons are different: there the operator deliberately reshapes the list, and a fresh sequence is what one expects to see. Hence a gap that arrives with an opened document stays until one of those buttons is used, but it no longer leads to a repeated number.

Starting from the count rather than from zero matters for rows whose stt is blank or not a whole number. Such a value fails int.TryParse and is simply passed over, so a grid of four rows without usable numbers still gives 5, exactly what the present lines give. An empty grid has count zero and an empty loop, and gives 1 as before. A grid already numbered 1 to 4 gives 5 as before. So the result differs from today's only when some stt is larger than the row count, which is the situation that can lead to a clash.

In the renumbering pass I skip rows whose RowState is Deleted. P_BO_HANG may either take rows out of the table or only mark them as deleted, and writing into a deleted DataRow throws. Skipping them costs one line and keeps the sequence unbroken in either case. I also return early when the table has no stt column, and P_STT_TIEP falls back to the count when the grid band has none, so the new code cannot make a button or a scan fail where it works today.

Types should not be an issue. The present lines already assign an int to the stt field of a DataTable row, and I do the same for the tables copied from the grid. If that column happens to be text, the DataTable converts the number. When reading back from the cells I go through Convert.ToString, which turns a null or database null value into an empty string, and that then counts as no number.

Two things outside these handlers deserve a check. If saving a document writes stt along with each bill, the renumbered values will be stored after a pick or drop; that seems desirable, but I want to be sure nothing uses stt as a key for a bill. The order used for renumbering is that of the table Fdt_GRID_BANG produces, which probably follows the grid rows, and it is worth confirming with a sorted grid. The main form code creates this form through its parameterless constructor, which I leave alone.

Both adding paths, the one for bills priced from the database and the one for rows built from b_dt_excel, should take their number from the same method. Their counting blocks are identical now, and changing only one would let the two kinds of bill follow different rules in a single document. The comment beside the first block explains the count, so its wording has to speak of the highest number instead, and the summary at the top of the class should mention the renumbering.

A test should pin down the sequences rather than the calls. From rows 1 to 5, dropping the second must leave 1 to 4 in the original order, and a scan after that must give 5. Picking only the third and fifth must leave 1 and 2, assuming the pick keeps the marked rows. A grid loaded with 1, 3, 4 and 5 must give 6 for the next bill and leave the other four numbers untouched. An empty grid must give 1, and four rows with blank stt must give 5.

@@ -4,8 +4,8 @@
  * "740", takes an unknown code from b_dt_excel), appends one row to ultraDataSource1 and opens an
  * editable cell. The fields b_so_id_ctu ("0" after P_MOI means no document), b_bstt and
  * b_so_hieu_enter carry state between handlers and decide where focus goes next. Other handlers
- * toggle the xac_nhan mark, delete or reset the document, pick an export layout by unit code, and
- * wrap the vt helper's order-creation calls.
+ * toggle the xac_nhan mark, pick or drop marked rows and renumber stt, delete or reset the
+ * document, pick an export layout by unit code, and wrap the vt helper's order-creation calls.
  */
 using System;
 using System.Data;
@@ -134,6 +134,8 @@
             // grid shows the result.
             DataTable dt1 = Cthuvien.grid2.Fdt_GRID_BANG(gr_lke);
             Cthuvien.bang.P_DON(ref dt1, "xac_nhan");
+            // The rows that stay are numbered again from 1, so the list has no gaps.
+            P_DANH_LAI_STT(dt1);
             Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt1);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -144,6 +146,8 @@
             // Same round trip as btnchon_Click, but through P_BO_HANG with the mark "X" on the
             // xac_nhan column.
             Cthuvien.bang.P_BO_HANG(ref dt1, "xac_nhan", "X");
+            // The rows that stay are numbered again from 1, so the list has no gaps.
+            P_DANH_LAI_STT(dt1);
             Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt1);
             gr_lke.DataSource = ultraDataSource1;
             gr_lke.Focus();
@@ -183,6 +187,41 @@
 
 
             }
+        }
+        /// <summary>
+        /// Writes 1, 2, 3... into the stt column of b_dt in the current row order. A table without
+        /// an stt column is left as it is.
+        /// </summary>
+        private void P_DANH_LAI_STT(DataTable b_dt)
+        {
+            if (!b_dt.Columns.Contains("stt")) return;
+            int b_stt = 0;
+            foreach (DataRow b_dr in b_dt.Rows)
+            {
+                // A row only marked as deleted cannot be written to and takes no number.
+                if (b_dr.RowState == DataRowState.Deleted) continue;
+                b_stt++;
+                b_dr["stt"] = b_stt;
+            }
+        }
+        /// <summary>
+        /// Returns the stt for the next bill of gr_lke: one more than the highest stt shown, and
+        /// never less than the row count plus one.
+        /// </summary>
+        private int P_STT_TIEP()
+        {
+            int b_max = gr_lke.Rows.Count;
+            if (!gr_lke.DisplayLayout.Bands[0].Columns.Exists("stt")) return b_max + 1;
+            for (int i = 0; i < gr_lke.Rows.Count; i++)
+            {
+                int b_stt;
+                // A blank or non-numeric stt is passed over; the row count still covers that row.
+                if (int.TryParse(Convert.ToString(gr_lke.Rows[i].Cells["stt"].Value), out b_stt) && b_stt > b_max)
+                {
+                    b_max = b_stt;
+                }
+            }
+            return b_max + 1;
         }
         private void btn_moi_Click(object sender, EventArgs e)
         {
@@ -486,18 +525,9 @@
                                 }
                             }
                         }
-                        // stt numbers the new row after those already shown: 4 grid rows give stt
-                        // 5, and an empty grid gives 1.
-                        int r = gr_lke.Rows.Count;
-                        if (r < 1)
-                        {
-                            r = 1;
-                        }
-                        else
-                        {
-                            r=r+1;
-                        }
-                        dt1.Rows[0]["stt"] = r;
+                        // stt numbers the new row after the highest one already shown: rows 1 to 4
+                        // give stt 5, rows 1, 3, 4, 5 give 6, and an empty grid gives 1.
+                        dt1.Rows[0]["stt"] = P_STT_TIEP();
                         Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt1, gr_lke);
                         gr_lke.DataSource = ultraDataSource1;
 
@@ -704,16 +734,7 @@
                     // AcceptChanges marks the new row as unchanged before it is handed to
                     // bang_ultra.
                     dt1.AcceptChanges();
-                    int r = gr_lke.Rows.Count;
-                    if (r < 1)
-                    {
-                        r = 1;
-                    }
-                    else
-                    {
-                        r=r+1;
-                    }
-                    dt1.Rows[0]["stt"] = r;
+                    dt1.Rows[0]["stt"] = P_STT_TIEP();
                     Cthuvien.bang.bang_ultra(ref ultraDataSource1, dt1, gr_lke);
                    
                     gr_lke.DataSource = ultraDataSource1;
